When a test node in the tracker tree ends up with a status above Ok, nothing on the node says which of its messages reported the problem. The result stored with each message is ignored, and a message that fills a property leaves no trace at all. I want the trace to show every message of the test, standard or user tagged, that has text and a result above Ok, together with that result, even when its text also fills a property. Messages that are not above Ok, messages without text, and the status itself must behave as they do now.

Each message the node reads is a tuple of a tag, a text and a ContextResult. Both loops in InitializeContext use the first two items and ignore the third. The comment at the top of the standard loop's body says so openly: the result stored with each message is not read, and only TrackerContextResult sets the status. The node therefore shows an overall verdict while dropping the one piece of information that ties the verdict to a message.

The loss is worse for some messages than for others. When a tag is not in the map, or maps to a property that is not a string, the message at least becomes a "tag : text" line, though nothing marks it as a problem. When the tag matches a string property, the text goes in through SetValue and the trace gets nothing. If a later message then overwrites a plain property, the earlier text is gone from the node entirely, even if it was the one that carried the bad result.

Take a user message tagged "Step" with the text "loaded 3 units" and a result ranked above Ok, whose name I write as X here. Assuming "Step" is not a known tag, the present lines append "Step : loaded 3 units", exactly what they append for an Ok message. With the new lines the same message gives "Step : [X] loaded 3 units", and an Ok message still gives "Step : loaded 3 units".

Now take two standard Duration messages in one context, first "00:01:10" with result X and then "00:00:05" with Ok. Today the property is set twice, ends at "00:00:05", and the trace builder receives nothing for either. With the new lines the property still ends at "00:00:05", but the builder also holds "Duration : [X] 00:01:10". The Ok message adds no line, so the trace grows only where there is something to explain.

The trace is the right home for this. It already collects the messages that have no property of their own, and it is plain text meant to be read. A separate property in the grid would need a display name of its own, and the names around here come from localization keys, so it would pull in string resources as well. A hidden property would avoid that, but then nobody would see the information until some other code started to show it.

Another way would be to decorate the property value itself, for instance by putting the result into Duration. I reject that because those values are data: whoever reads the property expects the text the message carried, and MergeContext copies values from one node to another. The properties keep receiving exactly the text they receive now, and the result only ever appears in the trace.

For the format I keep "tag : " at the start and put the result in square brackets directly before the text. At the end of the line the mark would be awkward: a text that spans several lines would carry it far from its tag, and a text ending in a line break would push it onto a line of its own. In front of the text it always sits next to the tag it belongs to, and a reader who scans for the tag at the start of a line still finds it.

The threshold is a strict comparison with ContextResult.Ok. Ok itself is not marked, and neither is any member that might rank below it, since such a result is no reason for a raised status. I use the enum's ordering rather than naming particular members, so a new member above Ok is picked up without touching this code. The bracketed name is simply the enum member's own name, formatted by the interpolated string just as the tag is.

The two loops currently carry the same fill-or-trace branch twice, differing only in the variable they read. Adding the new rule to both copies would leave two places to keep in step, so I move the branch into one private method, ApplyMessage, which takes the tag, the text, the result and the trace builder. Each loop keeps its own null checks and its own order and just hands over the three items. The standard loop still turns its MessageTag into a string first, because the map is keyed by string.

Inside ApplyMessage the property is set first and the trace line follows. If the setter throws, no line is written and the exception leaves the method, so it reaches whatever surrounds the loop just as it does when SetValue is called inline. A message that fills a property and is not above Ok takes only the first step, which is today's behaviour. A message with no matching string property always gets its line, again as today, with the bracket added only when its result is above Ok.

One case looks slightly odd. If a message is tagged with the name of the Trace property itself and has a result above Ok, its text goes in through the setter and is then written again as a marked line, so it shows twice. I accept that and say so in the comment. Skipping the property would change where the text appears, and skipping the marked line would lose the result, which is the thing being asked for.

Messages with null text stay skipped by the conditions in both loops, whatever their result, and I adjust the comment so that it says this plainly. There are also raised statuses that this cannot explain. A section node pushes its own higher status into the test it belongs to, and the cause then lies with the section, not with a message of this node. The context's overall result is probably the highest of its messages, but I do not rely on that here: the trace reports what the messages say, and the status is still taken from TrackerContextResult.

Merging needs no new code. MergeContext builds a temporary node from the other context, so its messages pass through the same method, and the assignment to Trace appends the text with the marks already in place. The importer and the exporter both create these nodes and merge further contexts into them, and their calls stay as they are. What they will notice is the longer trace text when a message has a raised result. If either of them writes Trace to a file or reads it back, that use still has to be checked, though a line keeps its tag and separator at the front.

A test should build a context with an Ok message and a raised one for an unknown tag and expect only the second line to carry the bracket. It should send a raised Duration followed by an Ok one and expect the property to hold the later text while the trace holds the earlier one with its mark. The same pair belongs on the user-tagged list, to pin down that both lists follow one rule. A raised message with null text should leave no line, and a node merged from a second context should show that context's mark below its own trace.

@@ -2,7 +2,9 @@
  * Builds the property-grid model for one test node of the tracker tree from a tracker context, in
  * the same way as the section node. Placeholders come first, then a type-wide map from property
  * names and message-tag aliases to properties, and then each context message either fills a
- * matching text property or becomes a "tag : text" trace line. File, Description and Trace
+ * matching text property or becomes a "tag : text" trace line. A message whose own result is above
+ * Ok always gets a trace line, written "tag : [result] text", even when it also fills a property,
+ * so the trace shows which messages reported a problem. File, Description and Trace
  * accumulate lines, while the other text properties are plain and keep the last value set. Status
  * only rises, either from this node's contexts or from section nodes that pass higher results up,
  * and MergeContext parses another context into a temporary node and copies its real values across.
@@ -191,6 +193,8 @@
         }
         /// <summary>
         /// Trace Property
+        /// Holds the messages that have no property of their own, and every message whose result is
+        /// above Ok, marked with that result
         /// </summary>
         [LocalizedDisplayName("ImporterExporterTree_Trace"),
             LocalizedCategory("ImporterExporterTree_Category_TestProperties"), ReadOnly(true)]
@@ -275,7 +279,8 @@
                 // change this node.
                 ImporterExporterTreeTestNodeModel currentContextModel = new ImporterExporterTreeTestNodeModel(contextToMerge);
                 // These three append, so merging the same context twice repeats its file,
-                // description and trace lines.
+                // description and trace lines. The trace text arrives with its result marks in
+                // place, so a problem reported in the merged context stays marked here.
                 File = currentContextModel.File;
                 Description = currentContextModel.Description;
                 Trace = currentContextModel.Trace;
@@ -422,30 +427,12 @@
                         //Iterate through the collected messages
                         foreach (Tuple<MessageTag, string, ContextResult> specificResult in results)
                         {
-                            // A message with null text is skipped and leaves no trace line. The
-                            // result stored with each message is not read; only
-                            // TrackerContextResult below sets the status.
+                            // A message with null text is skipped and leaves no trace line,
+                            // whatever its result. The result stored with each message only marks
+                            // its trace line; TrackerContextResult below sets the status.
                             if (specificResult != null && specificResult.Item2 != null)
                             {
-                                // SetValue runs the public setter, so File and Description
-                                // messages accumulate while the plain properties are overwritten.
-                                PropertyInfo propertyInfo = null;
-                                // A known tag of a text property fills it; any other tag becomes a
-                                // "tag : text" line in the trace.
-                                if (properties.TryGetValue(specificResult.Item1.ToString(), out propertyInfo)
-                                    && propertyInfo.PropertyType == typeof(string))
-                                {
-                                    //Get the properties and set the values accordingly
-                                    propertyInfo.SetValue(this, specificResult.Item2);
-                                }
-                                else
-                                {
-                                    //set to trace
-                                    trace.Append($"{specificResult.Item1.ToString()} : {specificResult.Item2.ToString()}");
-                                    // Every trace line ends in NewLine; the Trace setter trims the
-                                    // last one when the whole text is assigned.
-                                    trace.Append(System.Environment.NewLine);
-                                }
+                                ApplyMessage(specificResult.Item1.ToString(), specificResult.Item2, specificResult.Item3, trace);
                             }
                         }
 
@@ -463,19 +450,7 @@
                                 // like a text property name or alias fills that property.
                                 if (unknownResult != null && unknownResult.Item1 != null && unknownResult.Item2 != null)
                                 {
-                                    PropertyInfo propertyInfo = null;
-                                    if (properties.TryGetValue(unknownResult.Item1.ToString(), out propertyInfo)
-                                        && propertyInfo.PropertyType == typeof(string))
-                                    {
-                                        //Get the properties and set the values accordingly
-                                        propertyInfo.SetValue(this, unknownResult.Item2);
-                                    }
-                                    else
-                                    {
-                                        //set to trace
-                                        trace.Append($"{unknownResult.Item1.ToString()} : {unknownResult.Item2.ToString()}");
-                                        trace.Append(System.Environment.NewLine);
-                                    }
+                                    ApplyMessage(unknownResult.Item1, unknownResult.Item2, unknownResult.Item3, trace);
                                 }
                             }
                         }
@@ -492,6 +467,46 @@
             {
             }
         }
+        /// <summary>
+        /// Applies one message to the node: fills the matching text property, writes a trace line,
+        /// or does both when the message reports a result above Ok
+        /// </summary>
+        private void ApplyMessage(string tag, string text, ContextResult result, System.Text.StringBuilder traceText)
+        {
+            PropertyInfo propertyInfo = null;
+            // A known tag of a text property fills it; any other tag goes to the trace only.
+            bool fillsProperty = properties.TryGetValue(tag, out propertyInfo)
+                && propertyInfo.PropertyType == typeof(string);
+            bool isAboveOk = result > ContextResult.Ok;
+
+            if (fillsProperty)
+            {
+                // SetValue runs the public setter, so File and Description messages accumulate
+                // while the plain properties are overwritten.
+                propertyInfo.SetValue(this, text);
+            }
+
+            // A message above Ok is traced even when it filled a property: with two Duration
+            // messages, for example, the property keeps only the later one, and the trace still
+            // shows the one that reported the problem. A message tagged Trace with such a result
+            // therefore appears twice, once plain and once marked.
+            if (!fillsProperty || isAboveOk)
+            {
+                if (isAboveOk)
+                {
+                    // The result stands before the text so that it stays beside the tag when the
+                    // text spans several lines.
+                    traceText.Append($"{tag} : [{result}] {text}");
+                }
+                else
+                {
+                    traceText.Append($"{tag} : {text}");
+                }
+                // Every trace line ends in NewLine; the Trace setter trims the last one when the
+                // whole text is assigned.
+                traceText.Append(System.Environment.NewLine);
+            }
+        }
         #endregion
     }
 }
